The level select menu works out where its five level icons go only once, when it starts, using the camera size at that moment. If the window is resized or the device changes orientation afterwards, the icons keep their old pixel sizes and offsets. They end up cramped in a corner, overlapping, or partly off screen, while only the camera origin is tracked. The icons, the back button and the store button should all follow the current camera size, so the menu looks the same after a resize as it does on first show.

Start takes the HUD camera's pixelRect once and derives every icon position and the shared square IconSize from it, as fractions of the width. The comment there says so directly: positions and size are fixed in Start, and OnGUI only adds the camera's current origin. OnGUI reads pixelRect again on every call, but it uses only hudCameraRect.x and hudCameraRect.y when it places the icons. IconPosition and IconSize keep whatever Start gave them for the life of the component.

The back and store buttons are handled the other way. OnGUI rebuilds their rectangles from hudCameraRect.width on every call, so they already follow the camera. After a resize the two buttons grow or shrink while the five icons do not, and the screen loses its proportions.

Take the reference size from the comments, 960x640. Start puts icon 0 at (30, 160), because 480 - 0.46875*960 = 30 and 320 - 0.1666…*960 = 160. Icon 2 goes to x = 480 + 190 = 670, and each icon is 260 square. If the same camera becomes 640x960 after a rotation, the present lines keep icon 2 spanning x 670 to 930, well past the 640 pixel width. The back button, on the other hand, becomes 0.1666…*640 ≈ 106.67 square at (26.67, 6.67). With the layout recomputed for 640x960, icon 0 goes to (20, 373.33), since 320 - 300 = 20 and 480 - 106.67 = 373.33. Icon 2 goes to x = 320 + 126.67 = 446.67 with a size of 173.33, so its right edge is at 620 and stays on screen. Growing the window to 1920x1280 shows the problem from the other side: today the icons stay at 260 pixels in the upper left, while recomputing gives 520.

I want one place that turns a camera rectangle into the whole menu layout, and I want it called whenever the camera size differs from the size the layout was built for. I will move the five IconPosition formulas and the IconSize formula out of Start, unchanged, into a private UpdateLayout(Rect) method. Start then calls it with m_rHUDCamera.pixelRect. The method also stores the width and height it used in a LayoutSize field. At the top of OnGUI, after it reads pixelRect, I compare width and height with LayoutSize and call UpdateLayout again if either one differs.

The code points to two simpler options, and I reject both. The first is to compute everything inside OnGUI every frame, the way the two buttons are done now. OnGUI runs several times per frame, once for layout and once for each input and repaint event. Six Vector2 constructions per call are cheap, but they put the icon formulas back into the drawing loop and split the layout across two methods for no reason. The second is to keep the icons fixed and only center them. That breaks as soon as the width changes, because every offset is a fraction of the width. Recomputing only when the size changes keeps the per-frame path as it is now, apart from one comparison.

The buttons should follow the same rule so the layout lives in one place. I will add BackButtonRect and StoreButtonRect fields, filled by UpdateLayout from exactly the fractions OnGUI uses today. They stay relative to the camera origin, like the icon positions. OnGUI then adds hudCameraRect.x and hudCameraRect.y to them, just as it does for the icons. At 960x640 the back button still comes out at (40, 10), 160 square, and the store button at (720, 4). So the buttons look no different at any fixed size; their rectangles are only computed less often.

The comments need care. The Start comment claiming positions and size are fixed there becomes false, so it goes. In its place a short note says the layout is computed from the current camera size and redone when that size changes. The explanatory comments on the icon rows, the 260 pixel icons and the two button positions move with their formulas into UpdateLayout. OnGUI keeps a brief note that the button rectangles come from the layout and only the origin is added there.

The comparison uses exact float equality on width and height. pixelRect comes from the screen and viewport in whole pixels, so a resize always gives a different value, and an unchanged camera gives the same one on every call. A tolerance would only risk missing a one pixel change. A small resize costs one extra recompute, which does no harm.

LayoutSize starts at Vector2.zero. In normal order Start runs before the first OnGUI, so the first OnGUI sees a matching size and does nothing extra. If OnGUI ever ran first, the zero size would not match any real camera, and the layout would be built on the spot instead of drawing at zeros. If the camera collapses to zero size, for example while the window is minimized, the layout is computed as zero. That is harmless because nothing can be drawn then, and the next real size triggers a fresh layout.

The menu is also disabled for stretches of time. OnStoreOpen sets enabled to false, and OnLevelWasLoaded disables it for scene 0 and for gameplay scenes. OnGUI does not run while the component is disabled, so a rotation during those times is not noticed right away. The check sits at the top of OnGUI and compares against the stored size, not against the previous frame. So the first OnGUI after the component is enabled again picks up whatever changed in between. No hook in OnStoreClose or OnLevelWasLoaded is needed.

The width-only scaling of vertical offsets stays as it is. The icon row comment notes that vertical offsets also scale with width, and changing that would move the icons at the 960x640 reference size. The point here is that the existing rule should track the live camera, not a snapshot of it. IconPosition keeps its five entries and the loops still assume five, so the per-level array comment stays true.

Nothing public changes. TextureBackButtonUp, TextureBackButtonDown, TextureStoreButtonUp and TextureStoreButtonDown are still plain fields that another part of the program assigns from built textures after getting the component. LevelActivated and the registration of scene 1 under this menu are untouched. The new fields and the method are private. The button styles, the unlock logic and what each button does stay as they are.

A test should pin down that UpdateLayout for a 960x640 rectangle gives icon 0 at (30, 160), icon 2 at x 670, IconSize 260, the back button at (40, 10, 160, 160) and the store button at (720, 4, 160, 160). Those are the numbers the present code produces. A second test should change the rectangle to 640x960 and check that the next OnGUI moves icon 0 to about (20, 373.33) and scales the size to about 173.33. A third should check that an unchanged size leaves the stored layout exactly as it was, so a frame with no resize does no recompute.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private Vector2[] IconPosition = new Vector2[5];
 	private Vector2 IconSize;
+
+	/// <summary>
+	/// Back and store button rectangles, relative to the camera origin like the icon positions.
+	/// </summary>
+	private Rect BackButtonRect;
+	private Rect StoreButtonRect;
+
+	/// <summary>
+	/// Camera size the layout was last computed for; OnGUI recomputes when it differs.
+	/// </summary>
+	private Vector2 LayoutSize = Vector2.zero;
 
 	private GUIStyle BackButtonStyle;
 	private GUIStyle StoreButtonStyle;
@@ -82,10 +93,25 @@
 			LoadedLockedTextures[i] = Resources.Load("Menu/Locked/" + LockedTextures[i], typeof(Texture2D)) as Texture2D;
 		}
 
-		// Positions and size are fixed here as fractions of width; OnGUI only adds the camera's
-		// current origin.
-		Rect hudCameraRect = m_rHUDCamera.pixelRect;
-	
+		// Layout is computed from the current camera size and redone in OnGUI whenever that
+		// size changes, e.g. after a window resize or an orientation change.
+		UpdateLayout(m_rHUDCamera.pixelRect);
+
+		BackButtonStyle = new GUIStyle();
+		BackButtonStyle.normal.background = TextureBackButtonUp ;
+		BackButtonStyle.active.background = TextureBackButtonDown ;
+
+		StoreButtonStyle = new GUIStyle();
+		StoreButtonStyle.normal.background = TextureStoreButtonUp ;
+		StoreButtonStyle.active.background = TextureStoreButtonDown ;
+	}
+
+	/// <summary>
+	/// Computes icon and button rectangles as fractions of the camera width, relative to the
+	/// camera origin; OnGUI adds the camera's current origin when drawing.
+	/// </summary>
+	private void UpdateLayout(Rect hudCameraRect)
+	{
 		// Three icons in the top row, two below. With 960x640 icon 0 sits at (30, 160), icons 1
 		// and 2 at x 350 and 670. Vertical offsets also scale with width.
 		IconPosition[0] = new Vector2(hudCameraRect.width/2 - 0.46875f*hudCameraRect.width, hudCameraRect.height/2 - 0.16666666666666666666666666666667f*hudCameraRect.width);
@@ -95,15 +121,16 @@
 		IconPosition[4] = new Vector2(hudCameraRect.width/2 + 0.05208333333333333333333333333333f*hudCameraRect.width, hudCameraRect.height/2 + 0.07291666666666666666666666666667f*hudCameraRect.width);
 
 		// Square icons: 260 pixels at width 960.
-		IconSize = new Vector2(0.27083333333333333333333333333333f*hudCameraRect.width, 0.27083333333333333333333333333333f*hudCameraRect.width);		
-
-		BackButtonStyle = new GUIStyle();
-		BackButtonStyle.normal.background = TextureBackButtonUp ;
-		BackButtonStyle.active.background = TextureBackButtonDown ;
-
-		StoreButtonStyle = new GUIStyle();
-		StoreButtonStyle.normal.background = TextureStoreButtonUp ;
-		StoreButtonStyle.active.background = TextureStoreButtonDown ;
+		IconSize = new Vector2(0.27083333333333333333333333333333f*hudCameraRect.width, 0.27083333333333333333333333333333f*hudCameraRect.width);
+
+		// At width 960: back button at (40, 10), 160 pixels square.
+		BackButtonRect = new Rect(0.04166666666666666666666666666667f*hudCameraRect.width, 0.01041666666666666666666666666667f*hudCameraRect.width, 0.16666666666666666666666666666667f*hudCameraRect.width, 0.16666666666666666666666666666667f*hudCameraRect.width);
+
+		// At width 960: store button at (720, 4), same size as the back button.
+		StoreButtonRect = new Rect(0.75f*hudCameraRect.width, 0.00416666666666666666666666666667f*hudCameraRect.width, 0.16666666666666666666666666666667f*hudCameraRect.width, 0.16666666666666666666666666666667f*hudCameraRect.width);
+
+		// Remembered so OnGUI can tell when the camera has been resized.
+		LayoutSize = new Vector2(hudCameraRect.width, hudCameraRect.height);
 	}
 
 	/// <summary>
@@ -149,6 +176,12 @@
 	{
 		Rect hudCameraRect = m_rHUDCamera.pixelRect;
 
+		// A resize or orientation change alters the camera size; rebuild the layout to match.
+		if(hudCameraRect.width != LayoutSize.x || hudCameraRect.height != LayoutSize.y)
+		{
+			UpdateLayout(hudCameraRect);
+		}
+
 		for(int i = 0; i < 5; i++)
 		{
 			if(LevelActivated[i])
@@ -171,14 +204,13 @@
 			}
 		}
 
-		// At width 960: back button at (40, 10), 160 pixels square.
-		if(GUI.Button(new Rect(0.04166666666666666666666666666667f*hudCameraRect.width + hudCameraRect.x, 0.01041666666666666666666666666667f*hudCameraRect.width + hudCameraRect.y, 0.16666666666666666666666666666667f*hudCameraRect.width, 0.16666666666666666666666666666667f*hudCameraRect.width), string.Empty, BackButtonStyle))
+		// Button rectangles come from UpdateLayout; only the camera origin is added here.
+		if(GUI.Button(new Rect(BackButtonRect.x + hudCameraRect.x, BackButtonRect.y + hudCameraRect.y, BackButtonRect.width, BackButtonRect.height), string.Empty, BackButtonStyle))
 		{
 			Application.LoadLevel(0);
 		}
 
-		// At width 960: store button at (720, 4), same size as the back button.
-		if(GUI.Button(new Rect(0.75f*hudCameraRect.width + hudCameraRect.x, 0.00416666666666666666666666666667f*hudCameraRect.width + hudCameraRect.y, 0.16666666666666666666666666666667f*hudCameraRect.width, 0.16666666666666666666666666666667f*hudCameraRect.width), string.Empty, StoreButtonStyle))
+		if(GUI.Button(new Rect(StoreButtonRect.x + hudCameraRect.x, StoreButtonRect.y + hudCameraRect.y, StoreButtonRect.width, StoreButtonRect.height), string.Empty, StoreButtonStyle))
 		{
 			VirtualStoreManager.OpenStore();
 		}
